In the shop, an unbought accessory shows its price, such as "250 Stars", the same way whether or not the player can pay for it. The only way to find out is to press it and get the "Low On Stars?" popup. Unaffordable prices should stand out at a glance, in a colour designers can set per button or switch off. Affordable prices and owned or in-use labels should keep their current look.

Today SetAccesoryState only stores the state, writes text and toggles the check mark. For notBought it sets useText to the price plus " Stars" and hides ownedCheck. It never touches useText.color, and it never looks at the player's balance. Affordability is only checked in ButtonPressed, which compares StoreManager.instance.Stars with elementPrice. So a player browsing the shop cannot tell which items they can buy. With Price 250 and Stars 100, the button reads "250 Stars" in the prefab colour. With Stars 300 it looks exactly the same.

I want the notBought branch to tint the label when the balance is too low. The option lives as serialized fields next to Price: a highlightUnaffordable switch, on by default, and an unaffordableTextColor, red by default. Because it is driven from SetAccesoryState, the tint updates on every refresh the button already gets: the initial call in OnEnable, and later ones from Shop.onPurchaseWasConfirmed and Shop.onAccessoriesWereChanged. A purchase on one button lowers the stars, and the other buttons probably re-evaluate through the purchase event, so they pick up the new affordability too. I considered disabling the Button component instead. That would block the press and lose the "Low On Stars?" popup that guides the player to the star tab, so a colour cue is the better fit.

Restoring the colour matters. If a label is tinted and later becomes affordable or owned, it must go back to the prefab's colour, not to some hard-coded value. So the first SetAccesoryState call captures useText.color into defaultTextColor, guarded by defaultTextColorStored. Every call then resets to that colour before the notBought branch may apply the tint. Owned and used labels therefore always show the original colour, as before.

There is an ordering edge. OnEnable runs before Start, and elementPrice is only filled in Start, so on the first refresh elementPrice is still zero. The comparison must use (decimal)Price directly rather than elementPrice. StoreManager.instance may also not exist yet when a button is enabled very early. In that case I treat the item as affordable and leave the default colour, rather than throw. The next event-driven refresh corrects it.

Under the new lines, Price 250 with Stars 100 gives "250 Stars" in unaffordableTextColor. Price 250 with Stars 250 gives "250 Stars" in the prefab colour, because the tint applies only when Stars is strictly below the price. That matches ButtonPressed, which buys when Stars >= elementPrice. A test should pin that boundary. It should also check that the colour returns to the original once the state flips to owned or used, and that highlightUnaffordable set to false leaves every label in the prefab colour. No texts, events or purchase behaviour change.

@@ -30,6 +30,16 @@
     [SerializeField]
     private int Price;
     /// <summary>
+    /// When set, an unbought item's price is drawn in unaffordableTextColor while the player has
+    /// fewer stars than Price; otherwise the label keeps the colour it has in the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool highlightUnaffordable = true;
+    [SerializeField]
+    private Color unaffordableTextColor = Color.red;
+    private Color defaultTextColor;
+    private bool defaultTextColorStored;
+    /// <summary>
     /// Decimal copy of Price, filled in Start and compared with StoreManager.instance.Stars when
     /// buying.
     /// </summary>
@@ -99,6 +109,14 @@
     {
         accessoryState = state;
 
+        // The first call remembers the label's prefab colour so a tinted price can be restored.
+        if (!defaultTextColorStored)
+        {
+            defaultTextColor = useText.color;
+            defaultTextColorStored = true;
+        }
+        useText.color = defaultTextColor;
+
         if (state == AccessotyState.owned)
         {
             useText.text = usedAccesoryString;
@@ -109,6 +127,12 @@
             // Unbought items show their star price, e.g. "250 Stars".
             useText.text = Price.ToString()+ " Stars";
             ownedCheck.SetActive(false);
+
+            // Price is used instead of elementPrice because OnEnable can run before Start.
+            if (highlightUnaffordable && StoreManager.instance != null && StoreManager.instance.Stars < (decimal)Price)
+            {
+                useText.color = unaffordableTextColor;
+            }
         }
         else if (state == AccessotyState.used)
         {
